When a RowDictionary's key column is missing or holds the wrong type, the failure doesn't say which column or table is at fault. A missing column name should raise an argument error naming both. A type mismatch should stay an InvalidCastException, but name column, table, actual and expected types.

Two mistakes about the key column end in exceptions that say nothing useful. The constructor taking a column name reads Ordinal straight off table.Columns[columnName], and that indexer returns null for an unknown name, so a typo surfaces as a bare NullReferenceException. Later, _AddRow casts row[_ordinal] directly to T, and an unboxing mismatch gives an InvalidCastException that never mentions the column or the table. TankInventoryScreenController builds two of these dictionaries keyed on DateTime, so even knowing the class involved does not tell which table is wrong.

For the missing column I look the column up first and throw an ArgumentException for columnName when nothing comes back. That changes the exception type, but I doubt anyone deliberately catches a NullReferenceException here. For the cast I keep InvalidCastException, so any existing handler still matches, and attach the original as the inner exception. I prefer catching the failed cast to testing the value with "is T" beforehand: unboxing accepts some pairs that the type test rejects, such as a boxed int going into an int-backed enum, and those must keep working.

Take a table named Ticket and T as DateTime. Asking for 'start_datetme' gives a NullReferenceException today; it will give "Key column 'start_datetme' not found in table 'Ticket'." If start_datetime holds a string, today's error is a plain cast failure; the new one reads "Key column 'start_datetime' in table 'Ticket' holds System.String, expected System.DateTime."

The names in the cast message come from row.Table, because a row added later need not belong to the table the dictionary was built from. I report the value's type but not the value itself, which is enough to diagnose a mismatch. Deleted rows and null keys are still skipped before the cast, so value.GetType() is safe. A null table passed with a column name still fails as it does now. Tests should pin both messages, the inner exception, and an enum key over an int column still loading.

@@ -38,8 +38,11 @@
 		/// <param name="columnName"></param>
         public RowDictionary(DataTable table, string columnName)
         {
-			int ordinal = table.Columns[columnName].Ordinal;
-			_Initialize(table, ordinal);
+			DataColumn column = table.Columns[columnName];
+			if (column == null)
+				throw new ArgumentException(string.Format("Key column '{0}' not found in table '{1}'.", columnName, table.TableName), "columnName");
+
+			_Initialize(table, column.Ordinal);
 		}
 
 
@@ -119,7 +122,18 @@
 		{
 			if (row.RowState != DataRowState.Deleted && !row.IsNull(_ordinal))
 			{
-				T? key = (T)row[_ordinal];
+				object value = row[_ordinal];
+				T? key;
+				try
+				{
+					key = (T)value;
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(string.Format(
+						"Key column '{0}' in table '{1}' holds {2}, expected {3}.",
+						row.Table.Columns[_ordinal].ColumnName, row.Table.TableName, value.GetType().FullName, typeof(T).FullName), ex);
+				}
 				List<DataRow> rows;
 				if (_lookup.TryGetValue(key, out rows) == false)
 				{
